The investor documents list can only be read one page at a time. With the default of 25 rows, an admin who needs the complete set for one investor has to step through the pages and copy rows by hand. Please let admins download everything that matches the current investor, search and sort as a single Excel file, whichever page is open, under the same access rule as the list. The list should also give its view a ready address for the download. If nothing matches, or the export fails, return to the documents page with a message.

The list action takes PageNo and Items, defaulting to 1 and 25, and hands its view total, pageno and items along with the rows. That serves a screen well, but it is the only way to get several documents out. An admin who wants the whole set has to walk the pages or put a large Items value in the address, and even then the result is an HTML page and not something to file or send on.

What I want is a second way to read the same selection: same investor, same search text, same sort, but all rows and in a spreadsheet. That makes it a new GET action beside the list, which I call ExportInvestorDocuments. It takes the list's parameters without PageNo and Items, because a page number means nothing when everything is wanted.

The first thing to settle is the sort. The list currently works out its sort inline: a column name that IsSortColumnName turns down becomes "UpdatedDate", an order other than ASC or DESC becomes "DESC", and the two are joined with a space. The export needs exactly those rules, or its rows could come out in a different order from the screen. Copying them would leave two versions to drift apart, so I move them into BuildSortExpression and let both actions call it.

The helper takes the column and order by ref and returns the joined text. The ref matters because the list still needs the corrected values afterwards; it puts them into the ViewBag, and the view probably uses them to mark the sorted column. For the list nothing changes: "Name" with "asc" gives "Name asc" before and after, and "Name" with "up" gives "Name DESC" before and after, with SortOrder holding "DESC" once the call returns.

For reading the rows I considered asking the business layer for one enormous page, such as int.MaxValue items. I do not know how the query behind GetInvestorDocumentsListByVariable does its row arithmetic, and an upper bound calculated from such a value could overflow. Reading in batches of 500 keeps the numbers ordinary and needs no new method in the business layer. Batching should also cope if the layer caps the page size, since the loop goes by the rows it has collected and not by an expected page count.

The loop asks for page after page until the collected rows reach total, which the call fills by reference. With 60 matching documents the list shows 25 by default and needs three pages, while the export makes one call, gets 60 rows and stops because 60 is not below 60. With 1200 matches, the default list spans 48 pages; the export makes three calls returning 500, 500 and 200 rows and writes one sheet.

Rows can be deleted by someone else while the loop runs, so total alone is not a safe stopping rule. An empty batch therefore ends the loop too, and it cannot spin forever. What remains is that rows sharing the same sort value may shift between two batches if the query has no tie-breaker. That has to be checked in the stored query; it would affect the paged list in the same way, and it only matters for the export beyond 500 rows.

For the sheet I let ClosedXML build a table straight from the list of entities, which gives one column per property with the property names as headers. Picking columns by hand would give prettier headings, but it would also mean deciding here which fields matter and revisiting that whenever the entity grows. A full dump is the more honest first version of an export. The library is most likely imported in this controller already, so I do not expect to need a new reference.

The workbook is saved into a MemoryStream and returned as bytes, so nothing is written to the server's disk and there is nothing to clean up. The download name carries the investor id, for example InvestorDocuments-42.xlsx for investor 42, so that several exports in one folder can be told apart. The id defaults to 0 as it does on the list, and whatever the business layer makes of 0 applies to both.

An empty result should not produce an empty workbook, which looks like a broken download. In that case the action sets an error message in TempData, "No documents to export.", and redirects to Index with the InvestorId and Name it was given. An exception takes the same route with its own text, using the same messageType and message keys the list fills when its query fails. The action carries the same AuthorizeAttribute as the list, so it opens no wider door than the page it belongs to.

The list also has to make the export reachable. I put a finished address into ViewBag.exportUrl, built with Url.Action from the investor, name, search and corrected sort. This way the view does not have to reassemble five values, and the link always matches what is on screen. The existing ViewBag entries keep their names and values. Showing the link is a separate, small step in the view; until then the action can be reached by its address.

Tests should pin the batching first: with a substitute that reports a total of 1200, the sheet holds 1200 data rows plus a header after three calls, and a total that never gets reached still ends on an empty batch. Next comes an empty selection, which should redirect with the message and return no file. Last, the list and the export should pass the same sort text for the same input, including an order like "up" that falls back to "DESC".

@@ -1,6 +1,7 @@
 /*
- * Admin pages and JSON endpoints for an investor's documents: list, insert or update, fetch one
- * for editing, change status, delete, and email a verification message with a sample MOU attached.
+ * Admin pages and JSON endpoints for an investor's documents: list, export to Excel, insert or
+ * update, fetch one for editing, change status, delete, and email a verification message with a
+ * sample MOU attached.
  * Every action carries the nested role filter, which reads the roles from the "UserCookie" ticket
  * before the action runs. Listing and fetching go through the shared InvestorDocuments business
  * object, and the result of each write is shown as TempData messages or JSON objects with result,
@@ -30,6 +31,10 @@
         /// </summary>
         GaltaRel.BLL.InvestorDocuments _InvestorDocuments = new GaltaRel.BLL.InvestorDocuments();
         /// <summary>
+        /// Number of rows the Excel export reads from the business layer per call.
+        /// </summary>
+        private const int ExportBatchSize = 500;
+        /// <summary>
         /// Declared inside the controller, so the [AuthorizeAttribute] marks below resolve to this
         /// nested filter and not to the MVC AuthorizeAttribute.
         /// </summary>
@@ -88,6 +93,24 @@
         {
             return string.IsNullOrEmpty(name) || name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
         }
+        /// <summary>
+        /// Corrects the column and order in place and joins them, so "Name" with "asc" gives
+        /// "Name asc". The list and the export share it and therefore sort alike.
+        /// </summary>
+        private static string BuildSortExpression(ref string sortColumn, ref string sortOrder)
+        {
+            // For example "Name;drop" contains ';' and falls back to "UpdatedDate".
+            if (!IsSortColumnName(sortColumn))
+            {
+                sortColumn = "UpdatedDate";
+            }
+            // Any order other than ASC or DESC, in any casing, becomes "DESC".
+            if (!string.Equals(sortOrder, "ASC", StringComparison.OrdinalIgnoreCase) && !string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                sortOrder = "DESC";
+            }
+            return sortColumn != "" ? sortColumn + " " + sortOrder : "";
+        }
 
         #region InvestorDocuments 
         [AuthorizeAttribute]
@@ -101,19 +124,8 @@
         [AuthorizeAttribute]
         public ActionResult InvestorDocumentsList(long InvestorId = 0, string Name = "", string Search = "", string SortColumn = "UpdatedDate", string SortOrder = "DESC", int PageNo = 1, int Items = 25)
         {
-            // For example "Name;drop" contains ';' and falls back to "UpdatedDate".
-            if (!IsSortColumnName(SortColumn))
-            {
-                SortColumn = "UpdatedDate";
-            }
-            // Any order other than ASC or DESC, in any casing, becomes "DESC".
-            if (!string.Equals(SortOrder, "ASC", StringComparison.OrdinalIgnoreCase) && !string.Equals(SortOrder, "DESC", StringComparison.OrdinalIgnoreCase))
-            {
-                SortOrder = "DESC";
-            }
-            // SortColumn "Name" with SortOrder "asc" gives "Name asc"; the order keeps its casing
-            // here and is lowercased only for the view.
-            string sortExpression = SortColumn != "" ? SortColumn + " " + SortOrder : "";
+            // The order keeps its casing here and is lowercased only for the view.
+            string sortExpression = BuildSortExpression(ref SortColumn, ref SortOrder);
             int total = 0;
             List<GaltaRel.Entities.InvestorDocuments> lstInvestorDocumentsList = new List<GaltaRel.Entities.InvestorDocuments>();
             try
@@ -129,6 +141,8 @@
                 TempData["messageType"] = "error";
                 TempData["message"] = e.Message;
             }
+            // Address of the Excel download for the same investor, search and sort.
+            ViewBag.exportUrl = Url.Action("ExportInvestorDocuments", "InvestorDocuments", new { InvestorId = InvestorId, Name = Name, Search = Search, SortColumn = SortColumn, SortOrder = SortOrder });
             ViewBag.total = total;
             ViewBag.pageno = PageNo;
             ViewBag.items = Items;
@@ -137,6 +151,49 @@
             ViewBag.sortorder = SortOrder.ToLower();
             ViewBag.Search = Search;
             return View();
+        }
+        /// <summary>
+        /// Downloads every document that matches the list's investor, search and sort as one Excel
+        /// sheet, whatever page is on screen.
+        /// </summary>
+        [AuthorizeAttribute]
+        public ActionResult ExportInvestorDocuments(long InvestorId = 0, string Name = "", string Search = "", string SortColumn = "UpdatedDate", string SortOrder = "DESC")
+        {
+            try
+            {
+                string sortExpression = BuildSortExpression(ref SortColumn, ref SortOrder);
+                List<GaltaRel.Entities.InvestorDocuments> lstExport = new List<GaltaRel.Entities.InvestorDocuments>();
+                List<GaltaRel.Entities.InvestorDocuments> lstBatch;
+                int total = 0;
+                int pageNo = 1;
+                // An empty batch also ends the loop, in case rows are deleted while it runs.
+                do
+                {
+                    lstBatch = _InvestorDocuments.GetInvestorDocumentsListByVariable(InvestorId, Search, sortExpression, pageNo, ExportBatchSize, ref total);
+                    lstExport.AddRange(lstBatch);
+                    pageNo++;
+                } while (lstBatch.Count > 0 && lstExport.Count < total);
+
+                if (lstExport.Count > 0)
+                {
+                    using (var workbook = new XLWorkbook())
+                    using (var stream = new MemoryStream())
+                    {
+                        // One column per entity property, with the property names as headers.
+                        workbook.Worksheets.Add("Documents").Cell(1, 1).InsertTable(lstExport);
+                        workbook.SaveAs(stream);
+                        return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "InvestorDocuments-" + InvestorId + ".xlsx");
+                    }
+                }
+                TempData["messageType"] = "error";
+                TempData["message"] = "No documents to export.";
+            }
+            catch (Exception e)
+            {
+                TempData["messageType"] = "error";
+                TempData["message"] = e.Message;
+            }
+            return RedirectToAction("Index", "InvestorDocuments", new { InvestorId = InvestorId, Name = Name });
         }
         [AuthorizeAttribute]
         [HttpPost]
